Court-cost entries carry their kind as a plain code. When that code is not one the program knows at all, the entry is silently left out, so a valid, due amount disappears from the calculation. Such entries should be counted among the other court costs, under the same date and amount conditions. Entries with a known kind must keep their present treatment, including known kinds that are not copied today.

The last block of the calculation filters the entries by date and positive Kwota, groups them by Rodzaj and then picks the single group whose key equals InneKoszty. As the comment above it admits, an entry whose Rodzaj matches none of the handled kinds is not copied anywhere. Nothing signals this: the result is simply lower than the input justifies. The key is compared with an enum member cast to int, so Rodzaj is a bare number and nothing in these lines stops it from holding a value the enum lacks.

InneKosztySadowe is the natural home for such entries, since it already receives the costs that have no more specific kind. Throwing an exception would be louder, but one odd code would then block the whole calculation, which is a harsher change than the need calls for. I also don't want to sweep up everything that lacks a block here. A code that is a real member of KKKosztyModyfikatoryTytulu but has no block is probably left out on purpose or dealt with elsewhere, and adding it could count it twice. So the test is whether the enum defines the value, through Enum.IsDefined. I cast the key to the enum type first, because IsDefined is strict about the type of a raw number but accepts a value of the enum itself.

Take an entry with Rodzaj 999, assuming no member has that value, dated before DataPracy, with Kwota 120.456. Under the present lines its group is never selected and InneKosztySadowe gains nothing from it. Under the new lines the group passes and the list gains one item of 120.46. Now take an InneKoszty entry of 50 on the same date: it yields one item of 50 both before and after. If the 999 entry is dated after DataPracy, or has a Kwota of 0, the filter drops it in both versions.

I keep the grouping by Rodzaj, so the check runs once per kind and the entries of one kind stay together in input order. With several groups selected, they follow the order in which each kind first occurs in the input. Input that has no unknown codes gives the same items in the same order as today. With no matching group, the flattened sequence is empty and AddRange adds nothing, so the fallback to an empty array is no longer needed in this block.

The class is registered behind IKKKosztySadoweProcessor, and the contract stays as it is, so callers get the new behaviour without any change. What they can notice is a longer InneKosztySadowe, and probably higher totals, for input with unknown codes. The comments that describe the old omission have to follow. Tests should pin down an unknown code landing in the list with a rounded amount, the date and amount filter still applying to it, an InneKoszty entry appearing exactly once, and a defined kind with its own list not leaking into InneKosztySadowe.

@@ -2,7 +2,8 @@
  * Copies court-cost entries from the input data into typed cost lists on the context. Only entries
  * dated on or before DataPracy and with a positive Kwota are used. They are grouped by Rodzaj, and
  * each of seven kinds becomes KosztyWierzyciela items with amounts rounded to two decimals. Each
- * kind goes into its own context list.
+ * kind goes into its own context list. Entries whose Rodzaj is not a member of
+ * KKKosztyModyfikatoryTytulu at all join the InneKoszty entries in InneKosztySadowe.
  */
 using System;
 using System.Linq;
@@ -48,8 +49,26 @@
         koszty = context.InputData.KosztySadowe.Where(x => x.Data <= context.DataPracy && x.Kwota > 0d).ToLookup(x => x.Rodzaj).SingleOrDefault(x => x.Key == (int)KKKosztyModyfikatoryTytulu.KosztyAdwokackieZPostepowania)?.Select(x => new KosztyWierzyciela(x.Data, Math.Round(x.Kwota, 2), x.Oprocentowane, null)).ToArray() ?? Array.Empty<KosztyWierzyciela>();
         context.KosztyAdwokackieWPostepowaniuEgzekucyjnym.AddRange(koszty);
 
-        // Entries whose Rodzaj matches none of the seven kinds are not copied anywhere.
-        koszty = context.InputData.KosztySadowe.Where(x => x.Data <= context.DataPracy && x.Kwota > 0d).ToLookup(x => x.Rodzaj).SingleOrDefault(x => x.Key == (int)KKKosztyModyfikatoryTytulu.InneKoszty)?.Select(x => new KosztyWierzyciela(x.Data, Math.Round(x.Kwota, 2), x.Oprocentowane, null)).ToArray() ?? Array.Empty<KosztyWierzyciela>();
+        // InneKosztySadowe also takes entries with an unknown Rodzaj, so that their amounts are not
+        // lost. More than one group can match here; the groups follow the order in which their
+        // kinds first appear in the input.
+        // Entries whose Rodzaj is a member of the enum but has no block here are not copied.
+        koszty = context.InputData.KosztySadowe.Where(x => x.Data <= context.DataPracy && x.Kwota > 0d)
+            .ToLookup(x => x.Rodzaj)
+            .Where(x => CzyInneKoszty((KKKosztyModyfikatoryTytulu)x.Key))
+            .SelectMany(x => x)
+            .Select(x => new KosztyWierzyciela(x.Data, Math.Round(x.Kwota, 2), x.Oprocentowane, null))
+            .ToArray();
         context.InneKosztySadowe.AddRange(koszty);
     }
+
+    /// <summary>
+    /// True for InneKoszty and for any value that the enum does not define. A defined kind other
+    /// than InneKoszty gives false, even when this class has no list for it.
+    /// </summary>
+    private static bool CzyInneKoszty(KKKosztyModyfikatoryTytulu rodzaj)
+    {
+        return rodzaj == KKKosztyModyfikatoryTytulu.InneKoszty
+            || !Enum.IsDefined(typeof(KKKosztyModyfikatoryTytulu), rodzaj);
+    }
 }
